When one of the clause splitter tests fails, the output is hard to act on. A missed cut shows only "Expected: True, Actual: False", with no hint of how much audio the splitter was holding. Wrong cut and tail sizes appear as raw byte counts or long zero arrays, while the tests reason in milliseconds. A null cut surfaces as a NullReferenceException. The messaging cap check also gives no sign when its own premise stops holding. Failures should say what was fed, what the splitter held, and the lengths in milliseconds, without loosening any existing check.

The splitter tests work in milliseconds. The theory's comments speak of 1500 ms of speech, a 450 ms pause, a 1700 ms cut and a 250 ms tail. The assertions, though, compare byte counts or bare booleans. `Assert.False(splitter.CutReady)` and `Assert.True(splitter.CutReady)` carry no message. If the splitter becomes ready one frame early or late, xUnit reports only the expected and actual boolean. `splitter.BufferedMs` already exposes how much audio is held, and the header comment confirms the tests keep to public members, so that figure is there to be shown. No readiness check shows it.

The lengths have the same problem. `Assert.Equal(1700 * ClauseSplitter.BytesPerMs, clause!.Length)` fails with two integers in bytes. The doc comment says 16 kHz 16-bit mono, so `BytesPerMs` is presumably 32. A cut that comes out 10 ms short would then read as expected 54400 and actual 54080, and the reader has to divide by hand to learn it is 1690 ms. If `TakeCut` returns null, the `!` only silences the compiler, and the test dies with a NullReferenceException instead of a named assertion.

The tail check is worse. It compares `new byte[250 * ClauseSplitter.BytesPerMs]` against `splitter.TakeTail()` as arrays. On a length mismatch xUnit prints two truncated runs of zeros and a position, which tells you almost nothing about how many milliseconds went missing.

I could take an `ITestOutputHelper` through the constructor and write state to the test log. That would add a constructor and a dependency whose namespace differs between xUnit versions. The file shows no imports, so I would have to guess. The existing assertions already accept a user message: `Assert.True` and `Assert.False` both take a string. That puts the diagnostic right in the failure line with nothing new to wire up, so I go that way.

I add two private helpers beside `Pcm` and `Append`. `State(fed, splitter)` builds a message out of a caller's description of what was fed, the current `CutReady` and `BufferedMs`. `AssertLengthMs(expectedMs, pcm, what)` first calls `Assert.NotNull(pcm)`, so a missing cut or tail fails as a named null assertion. It then checks `pcm.Length == expectedMs * ClauseSplitter.BytesPerMs` with `Assert.True` and a message that gives the expected milliseconds and bytes next to the actual whole milliseconds, leftover bytes and raw byte count. The comparison is still exact to the byte. Only the report changes, so nothing is loosened. If a future change ever produced half a millisecond, the leftover-bytes part shows it rather than hiding it behind integer division.

In the theory, the two readiness checks get messages naming what has gone in: 1500 ms of speech plus 440 ms of silence, then the same with 450 ms. The cut goes through `AssertLengthMs(1700, clause, "cut")`. The tail is taken into a local, checked with `AssertLengthMs(250, tail, "tail")`, and then still compared by content against the zero array, because the all-silence content is part of what the test claims. The following `Assert.Null(splitter.TakeTail())` stays as it is, since it still makes the second call. Taking the tail into a local does not change how often `TakeTail` runs: once for the checks, once for the null check.

Take the short.MinValue case with a hypothetical splitter that cut 10 ms early. Today the failure reads expected 54400, actual 54080. With the new lines it reads "cut: expected 1700 ms (54400 bytes), got 1690 ms and 0 bytes (54080 bytes)". Now suppose the splitter never became ready after the final 10 ms. Today it says only that True was expected. Afterwards it says CutReady was False after 1500 ms speech and 450 ms silence, followed by the buffered milliseconds, which shows at once whether the audio even arrived.

`NoCutOnPauseBeforeMinimumSpeech` gets a message on its single `Assert.False`. It names the speech as `MinSpeechMs - 10` ms followed by a 2000 ms pause. The cap test gets messages on its two readiness checks, one for the 7990 ms prefix and one after the last frame. Its `splitter.TakeCut()!.Length` comparison goes through `AssertLengthMs(5000, ...)`, which also removes that `!`. The `BufferedMs` check after it is already in milliseconds and stays.

`EffectiveCapIsTheSmallerOfClassCapAndRamp` has a quieter gap. Its comment says that at clause 4 the class cap "must be the smaller". If `MessagingCapMs` were ever raised above the clause-4 ramp, the assertion would fail, comparing two opaque numbers with no word that the test's premise broke. I add an `Assert.True(ClausePolicy.MessagingCapMs <= ClausePolicy.RampCapMs(4), ...)` ahead of it, with a message giving both values. I use `<=` rather than `<` so that no value the current assertion accepts gets rejected. If the two were equal, `EffectiveCapMs` would still return `MessagingCapMs`, and the existing check would pass. This is a precondition with a readable reason, not a new demand on the policy.

Evaluating the message costs a second read of `CutReady` before each assertion call, since both arguments are evaluated before the call. That property is presumably a plain getter, and every test already reads it freely. `BufferedMs` is read the same way. `State` builds its string with plain interpolation, so it needs no import. `Assert.NotNull` carries the not-null flow annotation in current xUnit assert libraries, so `pcm.Length` after it needs no `!`.

The header comment says the splitter tests check when a cut becomes ready and how many bytes the cut and tail hold. That remains true, but I extend it with one sentence saying failures report the fed audio, the buffered length and lengths in milliseconds. That way the reason for the helpers is stated where a reader starts. The policy tests keep their collection comparisons, because xUnit already points at the first differing index there. The classification tests compare enum values that print by name, so those failures are readable as they are.

@@ -2,7 +2,8 @@
  * Checks ClauseSplitter and ClausePolicy through their public members only. The splitter tests
  * feed synthetic PCM with a caller-chosen peak and check when a cut becomes ready and how many
  * bytes the cut and the tail hold. The policy tests check the per-clause cap and pause ramps, the
- * class cap and process-name classification.
+ * class cap and process-name classification. Splitter failures name the audio fed so far and the
+ * splitter's buffered length, and report cut and tail lengths in milliseconds as well as bytes.
  */
 namespace SottoVox.Tests;
 
@@ -33,6 +34,27 @@
     /// </summary>
     private static void Append(ClauseSplitter splitter, byte[] pcm, float peak) => splitter.Append(pcm, pcm.Length, peak);
 
+    /// <summary>
+    /// Failure text for a CutReady check: what was fed so far plus the splitter's buffered length,
+    /// so a wrong answer shows how far the splitter got instead of only the expected boolean.
+    /// </summary>
+    private static string State(string fed, ClauseSplitter splitter) =>
+        $"CutReady was {splitter.CutReady} after {fed}; {splitter.BufferedMs} ms buffered";
+
+    /// <summary>
+    /// Checks an exact byte length but reports it in milliseconds, which is how these tests reason
+    /// about cuts; a length that is not a whole number of milliseconds shows the leftover bytes.
+    /// </summary>
+    private static void AssertLengthMs(int expectedMs, byte[]? pcm, string what)
+    {
+        Assert.NotNull(pcm);
+        int expectedBytes = expectedMs * ClauseSplitter.BytesPerMs;
+        Assert.True(
+            pcm.Length == expectedBytes,
+            $"{what}: expected {expectedMs} ms ({expectedBytes} bytes), got {pcm.Length / ClauseSplitter.BytesPerMs} ms "
+            + $"and {pcm.Length % ClauseSplitter.BytesPerMs} bytes ({pcm.Length} bytes)");
+    }
+
     [Theory]
     [InlineData(16000)]
     [InlineData(short.MinValue)] // clipped speech
@@ -42,14 +64,16 @@
         Append(splitter, Pcm(1500, amplitude), Loud);
         // 440 ms of silence is still under the 450 ms pause; the next 10 ms reaches it.
         Append(splitter, Pcm(440, 0), 0f);
-        Assert.False(splitter.CutReady);
+        Assert.False(splitter.CutReady, State("1500 ms speech and 440 ms silence", splitter));
         Append(splitter, Pcm(10, 0), 0f);
-        Assert.True(splitter.CutReady);
+        Assert.True(splitter.CutReady, State("1500 ms speech and 450 ms silence", splitter));
 
         // Cut at the end of the voice plus 200 ms keep: 1700 ms; the remaining 250 ms of silence is the tail.
         var clause = splitter.TakeCut();
-        Assert.Equal(1700 * ClauseSplitter.BytesPerMs, clause!.Length);
-        Assert.Equal(new byte[250 * ClauseSplitter.BytesPerMs], splitter.TakeTail());
+        AssertLengthMs(1700, clause, "cut");
+        var tail = splitter.TakeTail();
+        AssertLengthMs(250, tail, "tail");
+        Assert.Equal(new byte[250 * ClauseSplitter.BytesPerMs], tail);
         // The tail is handed over once; a second call gives null.
         Assert.Null(splitter.TakeTail());
     }
@@ -61,7 +85,9 @@
         // Speech 10 ms short of the minimum, then a 2000 ms pause, must not cut.
         Append(splitter, Pcm(ClauseSplitter.MinSpeechMs - 10, 16000), Loud);
         Append(splitter, Pcm(2000, 0), 0f);
-        Assert.False(splitter.CutReady);
+        Assert.False(
+            splitter.CutReady,
+            State($"{ClauseSplitter.MinSpeechMs - 10} ms speech and a 2000 ms pause", splitter));
     }
 
     [Fact]
@@ -77,11 +103,11 @@
         var splitter = new ClauseSplitter();
         // All but the last frame is 7990 ms, below the 8000 ms cap.
         splitter.Append(pcm, pcm.Length - ClauseSplitter.FrameBytes, Loud);
-        Assert.False(splitter.CutReady);
+        Assert.False(splitter.CutReady, State("7990 ms of speech with no pause", splitter));
         splitter.Append(Pcm(10, 16000), ClauseSplitter.FrameBytes, Loud);
-        Assert.True(splitter.CutReady);
+        Assert.True(splitter.CutReady, State("8000 ms of speech with no pause", splitter));
 
-        Assert.Equal(5000 * ClauseSplitter.BytesPerMs, splitter.TakeCut()!.Length);
+        AssertLengthMs(5000, splitter.TakeCut(), "cut at the quietest frame");
         // 8000 ms buffered minus the 5000 ms cut leaves 3000 ms.
         Assert.Equal(3000, splitter.BufferedMs);
     }
@@ -111,6 +137,10 @@
         Assert.Equal(8_000, ClausePolicy.EffectiveCapMs(ApplicationClass.Messaging, 2));
         // At clause 4 the ramp is 22666, so the class cap must be the smaller; at clause 2 the
         // ramp's 8000 wins.
+        Assert.True(
+            ClausePolicy.MessagingCapMs <= ClausePolicy.RampCapMs(4),
+            $"MessagingCapMs {ClausePolicy.MessagingCapMs} is above the clause-4 ramp {ClausePolicy.RampCapMs(4)}, "
+            + "so the class cap is no longer the smaller at clause 4");
         Assert.Equal(ClausePolicy.MessagingCapMs, ClausePolicy.EffectiveCapMs(ApplicationClass.Messaging, 4));
     }
 
